When a user opens a reminder, or adds a new one, and then comes back, the reminders list is rebuilt and nothing says which row they were working on. In a longer list they have to find their place again, and a reminder just added looks like any other.

The list's view model should give the page a current row it can bind to: the reminder last opened, or the new one after an add. It should survive the reload on return, and be empty when that reminder is gone. Opening, adding and the rows themselves should work as they do now.

Every time the page appears, OnAppearing calls Load, and Load assigns a new list to Items. That is right for showing changes, but the view model keeps no memory of which row led to the reminder page. SelectReminderCommand takes the tapped item, passes its Value to a ReminderViewModel and then forgets it. ShowNewReminderCommand passes FP.UnknownId and keeps nothing either. So on return the page has fresh rows and no indication of where the user was.

The page could try to remember the selection itself, but that is a weak place for it. The row object it holds belongs to the old list, and GetReminderListItems probably builds new row objects on each call, so the held reference would match nothing after a reload. The view model knows both the old row and the new list at the moment one replaces the other, so the matching belongs in Load.

I add a bindable SelectedItem next to HasItems, raising a change notification as Items does. It needs a public setter, because a list control normally binds its selection in both directions. The setter returns early when the same reference is assigned, so a view writing back the value it has just received causes no second notification.

Rows have to be matched by Value and not by reference. Value is the layout id, and the class already treats it as the key for opening a reminder, so it is the natural identity across reloads. I compare with Equals on the two values, which gives value equality whatever type Value turns out to be, where a reference comparison would fail on rebuilt rows.

Order inside Load matters. A bound list control may clear its selection when its rows are replaced, and through a two-way binding that would write null into SelectedItem while Items is being assigned. If I looked for the match afterwards, the old Value could already be lost. So I find the matching row in the new list first, assign Items second, and assign SelectedItem last, when the row it names is already among the bound rows.

The add case needs a little more, because FP.UnknownId does not say which layout the user will pick. Before pushing the page I keep the current Items list as a baseline. The next Load looks for the first row whose Value is in none of the baseline rows and makes that the current one. Load then drops the baseline, so a later reload that happens to bring in another reminder is not mistaken for the user's own addition. Holding the old list is safe because Load replaces Items with another list and does not alter the old one. Having the reminder page report back what it saved would be more direct, but it would mean changing that class and its contract for something the list can work out alone.

Take rows with the Values 12 and 40, where the user taps 40 and returns. Today Load assigns two rows and nothing records that 40 was opened. With the change the command stores the tapped row, Load finds the row in the new list whose Value is 40, and SelectedItem ends up as that new row. If the user then adds a reminder for layout 55, the baseline holds 12 and 40, the reload brings 12, 40 and 55, and SelectedItem becomes the row for 55.

Several edge cases fall out of the same rules. If the user opens the add page and backs out, no unknown Value turns up and the earlier current row is kept. The same holds if they end up saving over a layout that already has a reminder. If the opened reminder is deleted, no row matches and SelectedItem becomes null. If its layout were changed while editing, the old Value would also be missing and the mark would clear, which I accept over guessing. On a new view model both new fields are null, so its first load selects nothing. The settings screen creates a new SelectRemindersViewModel each time reminders are opened, so the mark lasts for one visit to the list and no longer.

Both commands keep their existing navigation calls and arguments, and a parameter that is not a list item still returns before anything is stored. The page has to bind to SelectedItem before a user sees any difference. When that is done, it should be checked whether the page runs SelectReminderCommand from a tap or from a selection change, because a restored selection must not open the reminder again.

Tests should pin down that opening a row and reloading gives a SelectedItem taken from the new Items with the same Value, that a removed reminder leaves it null, and that an added one becomes current. Two more are worth having: backing out of an add keeps the previous row, and setting SelectedItem to null from an Items change handler, as a bound control might, does not lose the row.

@@ -28,6 +28,9 @@
         IFPNotificationStore _notificationStore = Resolver.Resolve<IFPNotificationStore>();
         IAMSStrings _amsStrings = Resolver.Resolve<IAMSStrings>();
         IList<IListItem> _items = new List<IListItem>();
+        IListItem _selectedItem;
+        // The rows as they were when the add page was opened; null when no add is pending.
+        IList<IListItem> _itemsBeforeNewReminder;
         ICommand _selectReminderCommand;
         ICommand _showNewReminderCommand;
 
@@ -60,6 +63,22 @@
 
         public bool HasItems => Items.Count > 0;
 
+        /// <summary>
+        /// The row of the reminder last opened or added, or null. Load moves it to the matching
+        /// row of the new list, so the user's place is kept when the page appears again.
+        /// </summary>
+        public IListItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+                _selectedItem = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string RemindersText => _amsStrings.Reminders;
 
         public string AddText => _amsStrings.Add;
@@ -78,11 +97,14 @@
             // A parameter that is not a list item, including null, does nothing.
             if (listItem == null)
                 return;
+            SelectedItem = listItem;
             await NavigationManager.GetNavigation().PushAsync(new ReminderViewModel(DALContainer, listItem.Value));
         }));
 
         public ICommand ShowNewReminderCommand => _showNewReminderCommand ?? (_showNewReminderCommand = _commandFactory.Create(async (object nothing) =>
         {
+            // The layout is not known yet, so the next load finds the new row by comparing with these.
+            _itemsBeforeNewReminder = Items;
             // FP.UnknownId is passed where a selected row passes its layout id.
             await NavigationManager.GetNavigation().PushAsync(new ReminderViewModel(DALContainer, FP.UnknownId));
         }));
@@ -93,10 +115,42 @@
             {
                 var layouts = dal.GetAssessmentLayoutsWithWizards().ToList();
                 var reminders = Reminder.GetReminders(dal, DALContainer.UserContext, _notificationStore);
+                IList<IListItem> items = Reminder.GetReminderListItems(_amsStrings, layouts, reminders);
+                // Found before Items is assigned, because a bound list may clear its selection
+                // when its rows are replaced.
+                var selectedItem = FindItemToSelect(items);
                 // Assigning through the setter replaces the whole list and raises both Items and
                 // HasItems, so bindings refresh after every load.
-                Items = Reminder.GetReminderListItems(_amsStrings, layouts, reminders);
+                Items = items;
+                SelectedItem = selectedItem;
             }
+        }
+
+        /// <summary>
+        /// A row added since the add page was opened comes first, then the row of the reminder
+        /// that was selected before. Null when neither is in the list.
+        /// </summary>
+        IListItem FindItemToSelect(IList<IListItem> items)
+        {
+            var itemsBefore = _itemsBeforeNewReminder;
+            // Only the first load after an add looks for a new row.
+            _itemsBeforeNewReminder = null;
+            if (itemsBefore != null)
+            {
+                var newItem = items.FirstOrDefault(item => !itemsBefore.Any(before => IsSameReminder(before, item)));
+                if (newItem != null)
+                    return newItem;
+            }
+            var previous = SelectedItem;
+            return previous == null ? null : items.FirstOrDefault(item => IsSameReminder(previous, item));
+        }
+
+        /// <summary>
+        /// Rows are compared by layout id, since each load may build new row objects.
+        /// </summary>
+        static bool IsSameReminder(IListItem first, IListItem second)
+        {
+            return Equals(first.Value, second.Value);
         }
 
         public Task OnAppearing()
